When an animated email opens, its panes grow and its texts type themselves out, and the player has to wait for that to end. Clicking the opened email anywhere other than on its buttons should show the whole email at once. An opening that is still running should also end as soon as the email is closed or replaced. Today, closing midway clears the texts, but the typing carries on and fills the hidden view again. Durations, easing and the close, delete and restore buttons should behave as they do now, and views without animation should look unchanged.

With `animated` set, opening an email starts up to five size and text tweens, plus one for the content text. The message pane grows in height over 0.5 s, the From and Subject panes grow in width over 0.35 s, and three labels type out over 0.5 s each. Each tween is created on its own target and nothing keeps hold of them as a group. So there is no single thing that a click could bring to its end, and no single thing that a close could stop.

The closing side shows the cost most clearly. When the email becomes null, `SetEmail` deactivates the object and sets the three texts to null, but it does not touch the tweens. DOTween updates its tweens from its own component, so deactivating this object does not pause them. The `DOKill` calls that would stop the typing sit only in the animated branch, which a null email never reaches.

Take a sender "Harbour" and a close 0.2 s after opening. Under the present lines `uiFrom.text` becomes null, the next tween update writes part of "Harbour" back, and at 0.5 s the hidden label holds all seven letters. With the new lines the opening is finished first, then the label is set to null, and nothing is left running that could write to it. The closed view then really is empty, which is what that branch sets out to do.

This is an ordinary path. `GameEmailController` sets `Email` to null to put the view away and supplies `OnClose` itself, and `HandleClose` does nothing but raise that callback. A player who presses the close button quickly probably gets there within the half second. The controller needs no change, because the stopping belongs inside the assignment it already makes.

I want one handle for the whole opening, so I put all the tweens into one DOTween `Sequence`, held in a field called `reveal`. Every tween is inserted at position 0, so they still start together and keep their own durations and easing. The panes ask for `Ease.Linear` explicitly as before, and the texts keep whatever default easing they get today. The sequence lasts as long as its longest member, 0.5 s.

The alternative the code suggests is to repeat `DOComplete` and `DOKill` for every target in the click handler and again in the null branch. That is six targets in each place, and any later animated element has to be remembered in all of them. It also mixes two rules, since panes are completed and then killed while texts are only killed. A single sequence makes forgetting one impossible, and it lets the three nearly identical pane blocks become one helper.

Once tweens are nested in a sequence, target-based calls such as `uiFromPane.DOComplete()` are no longer the right tool, because a nested tween is controlled through its parent. That is why those calls go away completely instead of staying as a safety net. `FinishReveal` calls `Kill(true)` on the sequence, which moves every member to its end value before discarding it.

Completing rather than merely killing matters for the panes. The size to grow back to is read from `sizeDelta` at the start of each opening, so that value has to be the full size at that moment. For a message pane of 300 by 200, 0.1 s into linear growth the height is 40. Killing there would make 40 the target of the next opening, while completing restores 200 first. The present code guards against this per pane, and the new code does it once for all of them.

For the texts, completing means that a replaced email's full text is written for an instant. It never reaches the screen, because `TypeText` blanks the label again in the same call, and on closing the null branch clears it. That is also why `FinishReveal` has to run before either of those steps. I place it right after the early return and ahead of everything else that `SetEmail` changes.

The click comes in through `IPointerClickHandler` on the view itself. The view already requires an `Image` on its own object as the background, so that object can take pointer events, and Unity passes a click on a child without a click handler up to it. A button inside handles its own click first, so pressing close during the opening still closes. Adding a dedicated skip button would need a prefab change for no gain.

One consequence is that the view now takes clicks that would otherwise have travelled on to a parent. I think no parent relies on them, but that has to be checked in the scenes, along with the background still being a raycast target. When nothing is running, the click does nothing, so an email that has fully opened does not react. A view with `animated` off never assigns `reveal`, so its clicks have no effect either.

The pane helper takes the axis to keep as a vector. With `Vector2.right` a 300 by 200 message pane starts at 300 by 0, and with `Vector2.up` a 240 by 40 From pane starts at 0 by 40, the same starting sizes as today. A click at 0.07 s, when that From pane is 48 wide, sets it to 240 and fills in the texts in the same call. Panes that are not assigned are still skipped.

The field must not outlive its sequence, so `OnComplete` sets `reveal` back to null when the opening ends by itself. `FinishReveal` clears the field before it kills, which leaves the state consistent while the completion callback runs. A second click or a close straight after a click therefore finds null and returns. The message content is still assigned after the panes have been collapsed, as it is now.

A test should open an animated email, click the view before 0.5 s have passed, and expect full texts and full pane sizes at once. A second should close midway, wait beyond 0.5 s, and expect the three labels to be empty. A third should replace an email midway and check that the panes end at their original sizes. The existing play test that clicks `EmailView/Container/CloseButton` should hold unchanged, because that button keeps its own handler.

@@ -5,6 +5,9 @@
  * is null, it also clears the texts. The close, delete and restore buttons all end by raising
  * OnClose, which the owner supplies. Delete and restore first call the emailbox, but only when a
  * universe exists.
+ *
+ * All animations of one opening run in a single sequence. A click on the view, closing it or
+ * assigning another email brings that sequence to its end at once.
  */
 using App.Game;
 using Common.Audio;
@@ -15,6 +18,7 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using App.View.Content;
 using Common.Types;
@@ -22,10 +26,11 @@
 namespace App.View.Emailbox {
 
   [UseInjectionOnlyInEditor]
-  public class EmailView : AbstractComponent {
-
-    /// <summary>
-    /// This chooses between the animated branch and the immediate branch of SetEmail.
+  public class EmailView : AbstractComponent, IPointerClickHandler {
+
+    /// <summary>
+    /// This chooses between the animated branch and the immediate branch of SetEmail. Only the
+    /// animated branch starts a reveal that a click can finish.
     /// </summary>
     [SerializeField]
     bool animated;
@@ -50,6 +55,11 @@
     [SerializeField, Member("MessagePane")]
     RectTransform uiMessagePane;
 
+    /// <summary>
+    /// The running opening animation, or null when nothing is being animated.
+    /// </summary>
+    Sequence reveal;
+
     GameEmail email;
     public GameEmail Email {
       get => email;
@@ -64,6 +74,14 @@
     }
 
     /// <summary>
+    /// A click on the email that no button has taken shows the whole email at once. It does
+    /// nothing when the email is already fully shown.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData) {
+      FinishReveal();
+    }
+
+    /// <summary>
     /// An email of the inbox goes to the archive, an archived one is removed (the mailbox's
     /// Delete); the view then closes as with CloseButton.
     /// </summary>
@@ -90,6 +108,9 @@
         return;
       }
 
+      // The reveal of the previous email ends here, before its texts and pane sizes are touched.
+      FinishReveal();
+
       gameObject.SetActive(value != null);
 
       email = value;
@@ -97,6 +118,7 @@
       background.enabled = value != null;
 
       if (email == null) {
+        // No reveal is running any more, so nothing types into the texts after they are cleared.
         uiFrom.text = null;
         uiSubject.text = null;
         uiContent.text = null;
@@ -107,59 +129,26 @@
       }
 
       if (animated) {
-        if (uiMessagePane) {
-          // DOComplete snaps a running tween to its end before DOKill, so sizeDelta read next is
-          // the full size rather than a mid-animation value. For example, if a 200-high pane is
-          // caught at 80 mid-grow, killing it alone would make 80 the new target.
-          uiMessagePane.DOComplete();
-          uiMessagePane.DOKill();
-          var originalSize = uiMessagePane.sizeDelta;
-          // The height collapses to 0 and grows back to the original height over 0.5 s, while the
-          // width is kept.
-          uiMessagePane.sizeDelta = new Vector2(originalSize.x, 0);
-          uiMessagePane
-            .DOSizeDelta(originalSize, 0.5f)
-            .SetEase(Ease.Linear)
-            .Play();
-        }
-
-        if (uiFromPane) {
-          uiFromPane.DOComplete();
-          uiFromPane.DOKill();
-          var originalSize = uiFromPane.sizeDelta;
-          // Unlike the message pane, the From and Subject panes grow in width over 0.35 s.
-          uiFromPane.sizeDelta = new Vector2(0, originalSize.y);
-          uiFromPane
-            .DOSizeDelta(originalSize, 0.35f)
-            .SetEase(Ease.Linear)
-            .Play();
-        }
-        // Text tweens are killed without being completed. The text is blanked and then typed from
-        // empty over 0.5 s.
-        uiFrom.DOKill();
-        uiFrom.text = "";
-        uiFrom.DOText(email.From, 0.5f);
-
-        if (uiSubjectPane) {
-          uiSubjectPane.DOComplete();
-          uiSubjectPane.DOKill();
-          var originalSize = uiSubjectPane.sizeDelta;
-          uiSubjectPane.sizeDelta = new Vector2(0, originalSize.y);
-          uiSubjectPane
-            .DOSizeDelta(originalSize, 0.35f)
-            .SetEase(Ease.Linear)
-            .Play();
-        }
-        uiSubject.DOKill();
-        uiSubject.text = "";
-        uiSubject.DOText(email.Subject.ExprOrT(), 0.5f);
+        reveal = DOTween.Sequence();
+
+        // The message pane keeps its width and grows in height.
+        GrowPane(uiMessagePane, Vector2.right, 0.5f);
+
+        // Unlike the message pane, the From and Subject panes grow in width.
+        GrowPane(uiFromPane, Vector2.up, 0.35f);
+        TypeText(uiFrom, email.From);
+
+        GrowPane(uiSubjectPane, Vector2.up, 0.35f);
+        TypeText(uiSubject, email.Subject.ExprOrT());
 
         // Visibility depends on the raw Content being null or empty, checked before ExprOrT is
         // applied.
         uiContent.gameObject.SetActive(!string.IsNullOrEmpty(email.Content));
-        uiContent.DOKill();
-        uiContent.text = "";
-        uiContent.DOText(email.Content.ExprOrT(), 0.5f);
+        TypeText(uiContent, email.Content.ExprOrT());
+
+        reveal
+          .OnComplete(() => reveal = null)
+          .Play();
 
         // The message content is assigned without animation in both branches.
         uiMessage.Content = email.Message;
@@ -172,6 +161,46 @@
       }
 
     }
+
+    /// <summary>
+    /// Brings a running reveal to its end: the panes get their full size and the texts are shown
+    /// completely. Without a running reveal this does nothing.
+    /// </summary>
+    void FinishReveal() {
+      if (reveal == null) {
+        return;
+      }
+
+      var running = reveal;
+      reveal = null;
+      // Passing true completes the sequence before killing it.
+      running.Kill(true);
+    }
+
+    /// <summary>
+    /// Collapses the pane and adds its growth back to full size to the reveal. The side that
+    /// keptAxis marks with 1 stays as it is, the side marked with 0 grows from nothing.
+    /// </summary>
+    void GrowPane(RectTransform pane, Vector2 keptAxis, float duration) {
+      if (!pane) {
+        return;
+      }
+
+      // SetEmail has finished the previous reveal, so sizeDelta is the full size rather than a
+      // mid-animation value. For example, if a 200-high pane were caught at 80 mid-grow, 80 would
+      // become the new target.
+      var fullSize = pane.sizeDelta;
+      pane.sizeDelta = Vector2.Scale(fullSize, keptAxis);
+      reveal.Insert(0, pane.DOSizeDelta(fullSize, duration).SetEase(Ease.Linear));
+    }
+
+    /// <summary>
+    /// Blanks the label and adds typing the text from empty over 0.5 s to the reveal.
+    /// </summary>
+    void TypeText(TMP_Text label, string text) {
+      label.text = "";
+      reveal.Insert(0, label.DOText(text, 0.5f));
+    }
   }
 
 }
